When a farm's alarms are synced, the caller gets back one result for the whole operation and nothing about which alarms were deleted or updated locally. Code that keeps something per alarm, such as a reminder on the device, has to reload and compare the whole set to find out.

Let a caller optionally receive the alarms that a sync removed and the ones it updated, kept apart, and readable once the sync has finished. An alarm should only be listed after the local writes have gone through. Existing calls with a farm id and a cancellation token must behave as they do now.

GetUpdatedData takes a farm id and a cancellation token and returns a Task of MilezoEventArgs. Near its end, the callback that applies the results receives deletedModels and updatedModels, passes the first to DeleteLocalData and the second to UpdateLocalData, and finishes. At that moment the code holds exactly the answer a reminder scheduler needs, and it lets it go. Nothing in the signature gives the caller a way to ask for it.

For alarms this matters more than for data that is only displayed. A deleted alarm whose reminder stays scheduled still goes off, and an alarm moved to another time goes off at the old one. A caller can work around that by reading the farm's alarms before and after the sync and comparing them, but that repeats work the sync has already done, and it can pick up unrelated local changes made in between.

I want the caller to pass in an object that the sync fills. The new overload of GetUpdatedData takes a FarmAlarmChanges between the farm id and the token, and the existing two-argument method forwards to it with null. ActivityLogDataLoader holds this manager and AlarmSyncChangesController takes it in its constructor, so the two-argument form has to keep its signature and its result. With null, the apply callback does the same two writes in the same order, then makes one check and ends.

The other obvious shape is a delegate or an event raised from inside the apply callback. I decide against it because the comment there says both writes share the writable unit of work the base passes in. A handler called at that point would run before that work is finished, and an exception in the handler could disturb the sync itself. Raising it after the await would avoid that, but this class would then have to judge from MilezoEventArgs whether the sync succeeded. With a passed-in object the caller awaits the task, looks at the result it already gets today, and only then reads the lists.

Recording comes after UpdateLocalData. If either write throws, the object stays empty for that batch and does not claim changes that never happened. One gap remains: the base probably completes the unit of work after the callback returns, so a failure at that last step could leave entries recorded for a sync that did not stick. That is why the comment on the overload tells callers to check the result first. How the base reports such a failure still has to be checked.

Take farm "12", where the server reports alarm 7 as deleted and alarm 9 as changed. Under the present lines, alarm 7 goes to DeleteLocalData, alarm 9 goes to UpdateLocalData, and the caller ends up with a MilezoEventArgs alone. With the new overload the same writes happen, and afterwards Removed holds alarm 7 and Updated holds alarm 9, so the caller can cancel one reminder and reschedule the other. If the callback gets two empty lists, both properties stay empty and the caller has nothing to do.

A few details need care. Removed and Updated are separate because deletions are applied before updates: should one alarm appear in both, it ends up stored, so a caller should handle Removed first, and the class comment says so. The lists are copied, so later changes to the base's collections do not show through. Add accepts a missing list, since throwing there would break a sync whose writes had already passed. It appends, so an object reused for a second sync gathers both. I take both incoming collections to be sequences of FarmAlarm, which is probably so given their names and the converter's return type.

Tests should pin down that the two-argument call still deletes and then updates with the same arguments, that the example above fills each list with the right alarm, and that an UpdateLocalData that throws leaves both lists empty. A case where one alarm is in both collections is worth having too, to fix that it shows up in both lists. The header comment needs a sentence on the new type, and the generic collections namespace has to be imported.

@@ -1,8 +1,10 @@
 /*
  * Syncs farm alarms between the server and the local store: GetUpdatedData fetches one farm's
  * alarms and applies deletions and updates locally, while ToModel and ToApiModel convert between
- * API and local models.
+ * API and local models. A caller that passes a FarmAlarmChanges to GetUpdatedData can read from it
+ * which alarms the sync removed and updated.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Farm.Activities.Alarms;
@@ -24,6 +26,13 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        // Same sync, but also records the removed and updated alarms in changes, unless it is null.
+        // Read changes only after the task has completed and its result has been checked.
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, FarmAlarmChanges changes, CancellationToken ct)
+        {
             var param = new GetObsFarmObjsParam
             {
                 FarmId = farmId
@@ -40,6 +49,11 @@
                 // base passes in.
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
                 mModelManager.UpdateLocalData(writableDb, updatedModels);
+                // Recorded last, so that a write that throws leaves nothing behind in changes.
+                if (changes != null)
+                {
+                    changes.Add(deletedModels, updatedModels);
+                }
             });
         }
 
@@ -51,6 +65,36 @@
         protected override FarmAlarmRequestData ToApiModel(FarmAlarm model)
         {
             return model.ToApiModel();
+        }
+    }
+
+    // The alarms a sync removed from and wrote to the local store. Deletions are applied before
+    // updates, so handle Removed first: an alarm found in both lists is still stored.
+    public class FarmAlarmChanges
+    {
+        private readonly List<FarmAlarm> mRemoved = new List<FarmAlarm>();
+        private readonly List<FarmAlarm> mUpdated = new List<FarmAlarm>();
+
+        public IReadOnlyList<FarmAlarm> Removed
+        {
+            get { return mRemoved; }
+        }
+
+        public IReadOnlyList<FarmAlarm> Updated
+        {
+            get { return mUpdated; }
+        }
+
+        internal void Add(IEnumerable<FarmAlarm> removed, IEnumerable<FarmAlarm> updated)
+        {
+            if (removed != null)
+            {
+                mRemoved.AddRange(removed);
+            }
+            if (updated != null)
+            {
+                mUpdated.AddRange(updated);
+            }
         }
     }
 
